Backup and restore walk whole profile folders file by file, and that bulk copy is the path that does the real work. The tests only ever put one file in a folder, though, so a restore that drops files, mixes up profiles, rewrites data that was not requested or trips over its own earlier output would go unnoticed. Pruning is checked only by counting what is left, not by which backups went. The suite should push a realistically full folder through backup and restore and pin down exactly what a restore writes.

The busy part of a backup is copying profile contents into the archive and, on restore, back out again. For a folder strategy like the one over Ext, that means every file under the folder. Today the Browser helper gives each profile a Bookmarks file, a Preferences file and exactly one file under Ext, at Ext/sub/b.txt. So Browser(dir) yields three files per profile, six in total, and the largest folder that ever goes through backup holds a single file.

That is too thin for the path that matters. A restore that extracts only the first file of a folder, stops early, or puts a file from profile A into profile B would pass every current test, because there is only one file per folder and each profile's copy has different content only in Bookmarks and b.txt. None of the tests restores the same backup twice. So overwriting a folder the previous restore just wrote is never exercised. The only narrow-restore check is the Preferences assertion in RestoreBringsBackTheChosenDataTypes, and it looks at content, not at whether the file was touched at all.

I do not want a timing assertion. Wall-clock thresholds in a test suite are flaky across machines and say little about correctness. What I want is to pin down the outcomes that a faster restore must keep: every file of a large folder comes back with its own content in its own profile, a restore writes only what was requested, a second restore over the first still succeeds and gives the same files, and pruning drops the right backups. Those are the guarantees anyone optimising the copy loop must not break.

The first step is the helper. Browser gets an optional int extraFiles, defaulting to 0, and when it is above zero each profile's Ext also gets that many numbered files in Ext/many, with content like "file 7 of A". With the default, every existing call still builds exactly the same three files per profile, so the earlier tests are unaffected. In particular the entry count of six in CreateBackupStoresMetadataAndArchive still holds, because those tests never pass a count. I extend the helper's summary and the header comment so both say the helper can add such a folder.

Numbering the files and putting the profile name into their content is deliberate. A restore that puts A's files into B, or writes file 3's bytes into file 4, fails on a content comparison. A lost file fails on a plain count of Directory.GetFiles in Ext/many. Keeping them in their own subfolder many, next to sub, keeps the count exact, since b.txt lives elsewhere.

The first new test restores only Setting from a backup of Browser(dir, 20). Before the restore it overwrites A's Bookmarks and A's Ext/many/0.txt with "changed" and gives both a fixed write time of 2021-06-07 08:09:10, using the path that dir.File returns, as the helper already does. It also changes A's Preferences. After restoring with a null password, which the whitespace test shows works for an unprotected backup, Preferences must read "{}" again, while Bookmarks and 0.txt keep both "changed" and the 2021 write time. The write time is the sharper check. A restore that extracts every entry and then puts back the unrequested files, or rewrites them with the same bytes, would change it even where the content matched. A narrow restore must leave those files alone.

The second new test is the large round trip. It builds Browser(dir, 200), backs up with the password "secret", deletes Ext in both profiles and restores Bookmark through a fresh service, in keeping with the file's habit of reading back from disk. For each profile it expects exactly 200 files in Ext/many, each with its own text, and b.txt under sub. Under the present helper no such folder can even be built. With the new one, Ext in profile B must come back with "file 0 of B" through "file 199 of B" and not a single file of A.

In the same test I also check that the backup still has six entries. The existing comment describes entries as one per item, Bookmarks, Ext and Preferences, per profile. So a folder with 201 files probably stays a single entry, and its metadata does not grow with the number of files. If that turns out not to be how entries are counted, this is the assertion I will revisit first. It matches the file's own description of the six entries, though.

Using the password here matters too. Encryption sits on the same per-entry path as the copy, so a large encrypted archive is where slowness or truncation would most likely appear. The existing encrypted restore only ever handled two small files plus one folder file per profile.

The third new test restores Bookmark and Setting twice in a row from one backup of Browser(dir, 20), after changing B's Ext/many/5.txt. Both calls must return Successful. Afterwards 5.txt must read "file 5 of B" again, Ext/many in B must still hold exactly 20 files, and B's Bookmarks must carry the archived write time _written. This covers the case where a faster restore starts reusing or skipping existing targets. The second run finds every file already present and freshly written, and it must neither fail on that nor leave stale or duplicate files behind.

The prune test gets one sharper line. Today it checks that five automatic backups remain and that the oldest four survivors match before[4] to before[7]. It does not say directly that before[0] to before[3] are gone. It only infers that from the count. I add an assertion that no backup in the fresh listing has the timestamp of any of the first four from before. I compare with Equals rather than == so the check works whatever type TimeStamp is. I considered also counting files in the backups folder after pruning. But that test's browser has no profiles, and I cannot be sure such a backup still writes both an archive and a metadata file, so I leave the file count out rather than guess.

As edge cases, the default extraFiles of 0 makes the loop a no-op, so there is no change in behaviour for older tests. Two hundred small files per profile is enough to catch a dropped or misplaced file without making the suite slow. The Setting-only test uses 20 files because all it needs is one Ext file whose write time must survive.

Nothing outside the test file changes. All the calls I use, CreateBackup, GetBackups, RestoreBackup, Request, profile.FullPath, profile.Name and dir.File, are already used in the same way elsewhere in these tests, and the standard library covers the rest. No assertion is loosened or removed. Every earlier check stays word for word, and the new ones only narrow what a correct backup and restore may do.

@@ -3,7 +3,9 @@
  * again through a fresh service over the same folder, deletes them, restores chosen data types
  * with and without passwords, switches the backup folder and prunes old automatic backups. Browser
  * builds two profiles with known file contents and attaches a file-and-folder strategy for
- * bookmarks and a file strategy for Preferences. With these, each test can change files and check
+ * bookmarks and a file strategy for Preferences; on request it also fills a folder with many
+ * numbered files, so whole folders go through backup and restore, also twice in a row, and a
+ * restore of one data type can be checked to leave other files untouched. With these, each test can change files and check
  * what a restore brings back. Most steps make a new service through Service, so the results come
  * from what was written to disk rather than from one service's memory.
  */
@@ -44,8 +46,12 @@
         /// </summary>
         private static readonly DateTime _written = new DateTime(2020, 1, 2, 3, 4, 5);
 
-        /// <summary>Profiles A and B, each with a file Bookmarks and a folder Ext with a file in a subfolder.</summary>
-        private static TestBrowser Browser(TempDir dir)
+        /// <summary>
+        /// Profiles A and B, each with a file Bookmarks and a folder Ext with a file in a subfolder.
+        /// With extraFiles above zero, Ext also gets that many numbered files in a folder many, each
+        /// naming its number and profile, so a whole folder of files goes through backup and restore.
+        /// </summary>
+        private static TestBrowser Browser(TempDir dir, int extraFiles = 0)
         {
             var browser = new TestBrowser(Path.Combine(dir.Path, "profiles"), "A", "B");
             foreach (var profile in browser.Profiles)
@@ -54,6 +60,10 @@
                 File.SetLastWriteTime(dir.File($"profiles/{profile.Name}/Bookmarks", "bookmarks of " + profile.Name), _written);
                 dir.File($"profiles/{profile.Name}/Ext/sub/b.txt", "b of " + profile.Name);
                 dir.File($"profiles/{profile.Name}/Preferences", "{}");
+                for (var i = 0; i < extraFiles; i++)
+                {
+                    dir.File($"profiles/{profile.Name}/Ext/many/{i}.txt", $"file {i} of {profile.Name}");
+                }
             }
 
             // Bookmark covers the file Bookmarks and the folder Ext with its subfolder, and
@@ -167,6 +177,32 @@
         }
 
         [Fact]
+        public void RestoreOfOneTypeLeavesTheOtherFilesAlone()
+        {
+            using (var dir = new TempDir())
+            {
+                var browser = Browser(dir, 20);
+                Service(dir).CreateBackup(new List<IBrowser> { browser }, null, false);
+                var changedAt = new DateTime(2021, 6, 7, 8, 9, 10);
+                File.SetLastWriteTime(dir.File("profiles/A/Bookmarks", "changed"), changedAt);
+                File.SetLastWriteTime(dir.File("profiles/A/Ext/many/0.txt", "changed"), changedAt);
+                dir.File("profiles/A/Preferences", "changed");
+
+                var service = Service(dir);
+                Assert.Equal(RestoreResult.Successful, service.RestoreBackup(service.GetBackups().Single(), Request(browser, BackupDataType.Setting), null));
+
+                Assert.Equal("{}", File.ReadAllText(Path.Combine(dir.Path, "profiles/A/Preferences")));
+                // Only Setting is written: Bookmarks and the Ext files keep both their changed
+                // content and their changed write time, so they were not rewritten at all.
+                foreach (var name in new[] { "profiles/A/Bookmarks", "profiles/A/Ext/many/0.txt" })
+                {
+                    Assert.Equal("changed", File.ReadAllText(Path.Combine(dir.Path, name)));
+                    Assert.Equal(changedAt, File.GetLastWriteTime(Path.Combine(dir.Path, name)));
+                }
+            }
+        }
+
+        [Fact]
         public void RestoreOutsideTheProfileFailsAndStopsTheRest()
         {
             using (var dir = new TempDir())
@@ -187,6 +223,39 @@
                 Assert.Equal(RestoreResult.Failed, result);
                 Assert.Equal("changed", File.ReadAllText(Path.Combine(dir.Path, "profiles/outside")));
                 Assert.Equal("changed", File.ReadAllText(Path.Combine(dir.Path, "profiles/A/Bookmarks")));
+            }
+        }
+
+        [Fact]
+        public void RestoreBringsBackAWholeFolderOfFiles()
+        {
+            using (var dir = new TempDir())
+            {
+                const int count = 200;
+                var browser = Browser(dir, count);
+                Assert.True(Service(dir).CreateBackup(new List<IBrowser> { browser }, "secret", false));
+                foreach (var profile in browser.Profiles)
+                {
+                    Directory.Delete(Path.Combine(profile.FullPath, "Ext"), true);
+                }
+
+                var service = Service(dir);
+                var backup = service.GetBackups().Single();
+                // The folder stays one entry per profile however many files it holds.
+                Assert.Equal(6, backup.BackupEntries.Count);
+                Assert.Equal(RestoreResult.Successful, service.RestoreBackup(backup, Request(browser, BackupDataType.Bookmark), "secret"));
+
+                // Every file comes back into its own profile with its own content.
+                foreach (var profile in browser.Profiles)
+                {
+                    var many = Path.Combine(profile.FullPath, "Ext", "many");
+                    Assert.Equal(count, Directory.GetFiles(many).Length);
+                    for (var i = 0; i < count; i++)
+                    {
+                        Assert.Equal($"file {i} of {profile.Name}", File.ReadAllText(Path.Combine(many, i + ".txt")));
+                    }
+                    Assert.Equal("b of " + profile.Name, File.ReadAllText(Path.Combine(profile.FullPath, "Ext", "sub", "b.txt")));
+                }
             }
         }
 
@@ -240,6 +309,8 @@
                 // newest from before, before[4] to before[7], are the oldest survivors, and the
                 // fifth is the new one. The manual backup is untouched.
                 Assert.Equal(before.Skip(4).Select(b => b.TimeStamp), automatic.Take(4));
+                // The four oldest, before[0] to before[3], are no longer listed at all.
+                Assert.DoesNotContain(after, b => before.Take(4).Any(o => Equals(o.TimeStamp, b.TimeStamp)));
             }
         }
 
@@ -261,6 +332,28 @@
         }
 
         [Fact]
+        public void RestoringTwiceGivesTheSameFiles()
+        {
+            using (var dir = new TempDir())
+            {
+                var browser = Browser(dir, 20);
+                var service = Service(dir);
+                service.CreateBackup(new List<IBrowser> { browser }, null, false);
+                dir.File("profiles/B/Ext/many/5.txt", "changed");
+
+                var backup = service.GetBackups().Single();
+                // The second restore finds every file already written by the first and must still
+                // succeed without leaving stale or extra files.
+                Assert.Equal(RestoreResult.Successful, service.RestoreBackup(backup, Request(browser, BackupDataType.Bookmark, BackupDataType.Setting), null));
+                Assert.Equal(RestoreResult.Successful, service.RestoreBackup(backup, Request(browser, BackupDataType.Bookmark, BackupDataType.Setting), null));
+
+                Assert.Equal("file 5 of B", File.ReadAllText(Path.Combine(dir.Path, "profiles/B/Ext/many/5.txt")));
+                Assert.Equal(20, Directory.GetFiles(Path.Combine(dir.Path, "profiles/B/Ext/many")).Length);
+                Assert.Equal(_written, File.GetLastWriteTime(Path.Combine(dir.Path, "profiles/B/Bookmarks")));
+            }
+        }
+
+        [Fact]
         public void LoadBackupDataWithoutProfilesOrStrategiesIsEmpty()
         {
             using (var dir = new TempDir())
